In the multi-catcher game, which toy falls and where it lands ignores the level's layout. Each catcher has its own progress bar with a fixed number of slots, yet a toy can drop more or fewer times than its catcher has slots. Points beyond the number of catchers are never used, and a round can search endlessly for a landing point. Each toy should drop exactly as often as its catcher has slots, repeating back to back only when no other toy has drops left. Landing points should cover every point except the one its catcher occupies or is heading for. Round count, timing and scoring stay as they are.

The length of a game comes from the bars: Init adds up the children of every catcher's progress bar into maxCount, and the comment there calls each child a catch slot. The choice of toy knows nothing about that. StartRound asks rndToy for an index, and rndToy is built from toys.Length alone. So the total number of rounds matches the slots, but the share each catcher gets does not have to.

With bars of 4, 1 and 1 slots there are six rounds, and nothing in the draw says toy 0 should fall four times and the others once. However evenly Randomizer spreads its results, it is never told the child counts. A player who catches everything can therefore end with one bar short while another is asked for more marks than it has children. That breaks the promise the bars make on screen.

The repeat rule is loose as well. When the draw equals currToyIndex there is a single redraw, whose result is taken whatever it is, so the same toy can still come twice in a row while others are available. Because currToyIndex starts at 0, the very first round also treats toy 0 as a repeat of a round that never happened.

The landing point has a more serious problem. rndPoint is built on catchers.Length, so it probably only returns indices below that, and any further points are never targets. getRandomPointIndex then rejects a point whose nearest catcher is the toy's own, and rejection means calling itself again with no limit.

Take three catchers and five points evenly spaced in a row, after two moves to the right. The catchers stand at points 2, 3 and 4. For toy 0 the draw can only give points 0, 1 or 2, and catcher 0 is the nearest catcher to all three. Every draw is rejected and the recursion never ends. A level with one catcher gets there at once, since that catcher is always the nearest.

The distance test also misreads a row in motion. Suppose catcher 0 is a third of the way from point 1 to point 2 when a round starts. Point 1 counts as its own, though it is leaving. Point 2 is closer to catcher 1, which is itself only a third of the way past it, so point 2 is accepted as a target. Catcher 0 then arrives there without the player doing anything, which defeats the purpose of the rule.

For the toys I keep the number of drops each catcher still has, filled from the same child counts that make up maxCount, and pay one off as each round starts. Caught or missed makes no difference, because a miss already uses up a round today. The sum of what is left always equals maxCount minus count when a toy is picked, so the picker can use that difference instead of adding the array up again.

The draw is weighted by what each toy has left and leaves out the previous toy. Weighting alone could still leave one toy piled up at the end, so a toy holding more than half of the remaining drops goes immediately. With 4, 1 and 1, toy 0 has 8 against 6 and goes first. A possible order is then 0, 1, 0, 2, 0, 0: the only repeat comes once the other two are used up, and two other drops cannot separate four of the same toy anyway. With 3, 2 and 1 nothing is forced, since 6 is not more than 6, and the first draw has odds of 3 to 2 to 1.

I considered shuffling a complete list of rounds in advance. It would give the same shares, but a plain shuffle allows avoidable repeats, and repairing them afterwards takes more code than choosing well each time. It would also need its own answer for an empty list. The picker handles bars without children by returning index 0, so such a level still starts its one round.

For the points, the useful fact is that the whole row moves together. Catcher i starts on point i, and every move shifts all catchers one place in the same direction with wrapping. One number therefore describes the row: catcher i belongs at point i plus that shift, modulo the number of points. I change the shift when a move begins, so during a tween it already names the destination, which is the position the rule should care about.

Choosing a landing point then needs no retry. I take the catcher's point and add a random offset from 1 to points.Length minus 1, wrapped. In the five-point example catcher 0 belongs at point 2, and the offsets 1 to 4 give points 3, 4, 0 and 1, each equally likely. With a single point, Random.Range with equal bounds returns 1, which wraps back to 0. The toy falls on the only point there is, instead of the search never ending.

goTo should use the same number, otherwise two ideas of where the row stands could drift apart. Today it looks up the nearest point for each catcher and steps to its neighbour, with two wrap checks. For a row at rest the shift gives the same answer: with four points, catcher 2 at shift 1 is on point 3, and a move right makes the shift 2 and sends it to point 0. A left move adds points.Length minus 1, which avoids a negative remainder. Both nearest-index searches then have no job left, so they go.

The pairing of catcher, toy and bar by index matters more now, because the bars decide which toys fall. A scene with more bars than toys would point at a toy that does not exist, so scenes probably deserve a check, although the naming fields already rely on that pairing. Wide levels also now use points that never came up before; whether the shortest fall leaves time to reach the farthest one depends on each level's tuning and still has to be checked. I leave the fall time and move time alone.

The existing test starts this class through StartLevel with "scene-1", so the class name and the way it starts have to stay as they are. New tests should play full games under several random seeds and count drops per toy against the bar children. They should also assert that a toy repeats only when the others have none left. A second group should shift the row in a level with at least two more points than catchers, start a round both at rest and during a move, and check that it always begins and never targets the catcher's current destination. A one-catcher level belongs there too.

@@ -5,7 +5,8 @@
  * scene, StartGame runs the first round, and each round ends in toyFallComplete, which schedules
  * either NextRound or GameEnd. Rounds speed up as count grows, misses add to failCount, reaching
  * maxFailCount fails the game and reaching maxCount wins it. Input moves all catchers at once and
- * is ignored until the previous move's tweens finish.
+ * is ignored until the previous move's tweens finish. Each toy falls as many times as its catcher's
+ * progress bar has slots, onto any point except the one that catcher stands on or is moving to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	 /// starts at point i, so there must be at least as many points as names.
 	 /// </summary>
 	 public string[] catchersNames;
+        /// <summary>
+        /// Scene object names of the catchers' progress bars; the child count of bar i is the
+        /// number of times toy i falls during the game.
+        /// </summary>
         public string[] catchersProgress;
 
 		 public float catcherMoveTime = 0.5f;
@@ -60,8 +65,17 @@
 		 /// </summary>
 		 private Vector3[] toysBasePos;
 
-		 private Randomizer rndToy;
-		 private Randomizer rndPoint;
+		 /// <summary>
+		 /// Drops still to come for each toy; starts at the slot count of its catcher's bar and
+		 /// always sums to maxCount - count between rounds.
+		 /// </summary>
+		 private int[] slotsLeft;
+
+		 /// <summary>
+		 /// How many points the row has moved right from its start, wrapped to the point count. It
+		 /// changes when a move begins, so during a move it describes the destination.
+		 /// </summary>
+		 private int rowShift = 0;
 
 		 private GameObject catcherPointer;
 		 private GameObject pointer;
@@ -79,9 +93,10 @@
 		 private int maxCount = -1;
 
 		 /// <summary>
-		 /// Index of the toy in flight, which is also the index of the catcher that must catch it.
-		 /// </summary>
-		 private int currToyIndex = 0;
+		 /// Index of the toy in flight, which is also the index of the catcher that must catch it;
+		 /// -1 before the first round.
+		 /// </summary>
+		 private int currToyIndex = -1;
 
 
 		 /// <summary>
@@ -122,7 +137,7 @@
 				  toysBasePos [i] = toys [i].transform.position;
 		        }
 
-		        rndToy = new Randomizer(toys.Length);
+		        rowShift = 0;
 
             // Each catcher starts at the point with its own index playing animation 0, which
             // onGoComplete also restores after a move.
@@ -135,10 +150,8 @@
                 catchers[i].Play(0);
             }
 
-            // Point draws use a Randomizer built on the catcher count, not the point count.
-            rndPoint = new Randomizer(catchers.Length);
-
             progresses = new ProgressBar[catchersProgress.Length];
+            slotsLeft = new int[progresses.Length];
             maxCount = 0;
             for (int i = 0; i < progresses.Length; i++)
             {
@@ -146,8 +159,9 @@
                 progresses[i] = obj.GetComponent<ProgressBar>();
                 progresses[i].SetCount(0);
                 // Each child of a progress bar counts as one catch slot, so maxCount is the total
-                // number of slots over all catchers.
-                maxCount += ObjBase.GetChildCount(progresses[i].gameObject);
+                // number of slots over all catchers. The same number is the toy's share of drops.
+                slotsLeft[i] = ObjBase.GetChildCount(progresses[i].gameObject);
+                maxCount += slotsLeft[i];
                 Debug.Log(progresses[i].name + " " + progresses[i].maxCount);
             }
 
@@ -192,35 +206,64 @@
         }
 
         /// <summary>
-        /// Picks a random point whose nearest catcher is not the toy's own catcher, so the player
-        /// has to move; a draw that lands on that catcher triggers another draw.
+        /// Picks the next toy among those with drops left, weighted by how many they have left.
+        /// The previous toy is repeated only when no other toy has any; pass -1 for no previous
+        /// toy.
+        /// </summary>
+        private int pickToyIndex(int prevToy)
+        {
+            int left = maxCount - count;
+            int othersLeft = prevToy < 0 ? left : left - slotsLeft[prevToy];
+
+            if (othersLeft <= 0)
+            {
+                return Mathf.Max(prevToy, 0);
+            }
+
+            // A toy holding more than half of the remaining drops has to go now, otherwise it
+            // would pile up and repeat at the end of the game.
+            for (int i = 0; i < slotsLeft.Length; i++)
+            {
+                if (i != prevToy && slotsLeft[i] * 2 > left)
+                {
+                    return i;
+                }
+            }
+
+            // r is below the sum of the other toys' drops, so it goes negative before the array
+            // ends, and it does so on a toy that has drops left.
+            int toyIndex = -1;
+            int r = Random.Range(0, othersLeft);
+            for (int i = 0; r >= 0; i++)
+            {
+                if (i != prevToy)
+                {
+                    toyIndex = i;
+                    r -= slotsLeft[i];
+                }
+            }
+
+            return toyIndex;
+        }
+
+        /// <summary>
+        /// Picks any point other than the one the toy's own catcher stands on or is moving to, so
+        /// the player has to move. With a single point that point is returned.
         /// </summary>
         private int getRandomPointIndex(int toyIndex)
-		 {
-		        int i = rndPoint.GetRandom();
-
-		        int catcherIndex = getNearCatcherIndex(points[i]);
-		        if (catcherIndex == toyIndex)
-		        {
-				  i = getRandomPointIndex(toyIndex);
-		        }
-		        return i;
-		 }
+        {
+            int offset = Random.Range(1, points.Length);
+
+            return (getCatcherPointIndex(toyIndex) + offset) % points.Length;
+        }
 
 		 private void StartRound()
         {
             float t = getFallTime();
 
-            // A repeat of the previous toy gets a single redraw, which can still return the same
-            // toy.
-            int toyIndex = rndToy.GetRandom();
-            if (toyIndex == currToyIndex)
-            {
-                currToyIndex = rndToy.GetRandom();
-            } else
-            {
-                currToyIndex = toyIndex;
-            }
+            // The drop is paid off here because a miss uses up a slot just like a catch.
+            currToyIndex = pickToyIndex(currToyIndex);
+            slotsLeft[currToyIndex]--;
 
             int pointIndex = getRandomPointIndex(currToyIndex);
 
@@ -382,56 +425,27 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the catcher closest to pos, or -1 when there are no catchers.
+		/// Returns the index of the point a catcher stands on, or is moving to during a move.
 		/// </summary>
-		private int getNearCatcherIndex(Vector3 pos)
+		private int getCatcherPointIndex(int catcherIndex)
 		{
-		    int k = -1;
-		    float maxD = float.MaxValue;
-		    for (int i = 0; i < catchers.Length; i++)
-		    {
-		        var d = (pos - catchers[i].transform.position).magnitude;
-		        if (d < maxD)
-		        {
-                    k = i;
-		            maxD = d;
-		        }
-		    }
-
-	        return k;
+		    return (catcherIndex + rowShift) % points.Length;
 		}
 
-	  /// <summary>
-	  /// Same search over points; used to find which point a catcher currently stands on.
-	  /// </summary>
-	  private int getNearPointIndex(Vector3 pos)
-	  {
-	        int k = -1;
-	        float maxD = float.MaxValue;
-	        for (int i = 0; i < points.Length; i++)
-	        {
-	            var d = (pos - points[i]).magnitude;
-	            if (d < maxD)
-	            {
-	                k = i;
-	                maxD = d;
-	            }
-	        }
-
-	        return k;
-	  }
-
        private bool leftToRight = true;
 
 		/// <summary>
-		/// A move while catchers are still tweening is ignored; each catcher goes to the neighbour
-		/// of its nearest point, wrapping around, e.g. with 4 points a catcher at point 3 moving
-		/// right goes to point 0.
+		/// A move while catchers are still tweening is ignored; the row shifts by one point and
+		/// each catcher goes to the neighbour of its point, wrapping around, e.g. with 4 points a
+		/// catcher at point 3 moving right goes to point 0.
 		/// </summary>
 		private void goTo(bool toRight)
         {
             if (!isMoving)
             {
+                // A step left is added as points.Length - 1 to keep the shift from going negative.
+                rowShift = (rowShift + (toRight ? 1 : points.Length - 1)) % points.Length;
+
 		      for (int i = 0; i < catchers.Length; i++)
 		      {
 			      var obj = catchers[i].gameObject;
@@ -442,17 +456,7 @@
                     flip(obj);
                 }
 
-			      var ind = getNearPointIndex(obj.transform.position);
-
-			      var nextInd = toRight ? ind + 1 : ind - 1;
-			      if (nextInd < 0)
-			      {
-				        nextInd = points.Length - 1;
-			      }
-			      if (nextInd > points.Length - 1)
-			      {
-				        nextInd = 0;
-			      }
+			      var nextInd = getCatcherPointIndex(i);
 
                 catchers[i].Play(1);
 
